A field's Error text often describes something other than the value it holds. It stays after a missing value is filled in, by an edit or a default. Looking up the original value's code can overwrite it, and a field absent from the row ends up reported as a missing value.

Error, whenever it is read, should describe the field as it stands: absent from the row, required but empty, a value outside the coded list, or no message at all. ToString should name an absent field as such. Lookup results and the saved layout must stay the same.

Error is a plain stored property today, and several unrelated pieces of code write to it: the constructor, IsEmpty, and all three coded value lookups. Nothing ever clears it. Whatever wrote last wins, so the text tells me which method ran most recently and only sometimes what is wrong with the field. That is the cause of every symptom here, and it is why I don't want to patch the symptoms one at a time.

The simplest case is an edit. Take a required field SURFACE with one coded entry, "Paved" with value 1, and a row that holds a null. The constructor turns the null into DBNull, IsEmpty returns true, and Error becomes "Value for SURFACE is missing." The user then sets UpdatedValue to 1. GetCodeValue returns "Paved", yet Error still says the value is missing, because the matching path never touches it. With the new lines Error is worked out when read: the value is not empty, it matches an entry, so Error is null.

The default value has the same flaw with no user involved. When oDefault is given, the constructor asks IsEmpty whether the default is needed. That question writes the missing-value message, and then the default fills both FieldValue and UpdatedValue. The object comes out of construction holding a good value and an error saying it has none. Once IsEmpty only answers the question, this goes away without any special handling.

GetOldCodeValue is worse in a way, because it looks up FieldValue and not the edited value. If the row held 9 and the user corrected it to 1, asking for the old code returns "Value 9 for SURFACE is incorrect." and also stores that text in Error. The returned text is reasonable, since it describes the old value. Storing it is not, since the field now holds a valid 1. Under the new code the return value is the same and Error remains null.

The last case is a field the row does not have. The constructor sets "Field SURFACE is missing." and its comment says ToString then shows this error. It does not: ToString starts by calling IsEmpty, both values are DBNull at that point, and IsEmpty replaces the text with "Value for SURFACE is missing." So today ToString gives "SURFACE: Value for SURFACE is missing.", which sends the reader to look for data when the schema is the problem. It will give "SURFACE: Field SURFACE is missing."

I considered leaving Error stored and clearing it in the right places. That would mean a custom setter on UpdatedValue, a clear on every successful lookup, and a way to stop the old-value lookup from writing. Each new method would have to remember the rule again. Deriving the text from Required, UpdatedValue and the coded dictionary needs none of that, and there is no moment at which it can be out of date.

One fact cannot be derived, though. A negative FieldIndex means either that the object was built without a row or that the row lacked the field, and only the second is an error. AeroElementData builds fields with a null row, and so does a test for ARINCSEQUENCE_VAL, so those must not start reporting an absent field. I keep a small private flag for it, set where the constructor resolves the index against a real row. Store sets it too when it looks the field up by name: a successful lookup clears the message, and a failed one means the field really is absent from that row.

Persistence needs care because the read order has to match the write order and saved streams already exist. I leave the layout and the version number alone. Save still writes the Error string in the same position; it just gets the current text. Load still reads a string there, and the only thing it needs from it is whether it is the missing-field message. FieldIndex and FieldName are read before it, so the comparison can be made on the spot. Everything else follows from the values read later.

There is a limit to that. A stream saved after ToString had overwritten the absent-field message contains the missing-value text, so that object loads as merely unresolved. I can't recover what was never written, and the next Store settles the question anyway. I prefer this to a new version number for one boolean, since a version bump would probably also affect any older build that reads these streams.

The three lookups are nearly the same forty lines, differing in which value they look up and whether the code follows the name. Since each has to lose its write to Error, I fold them into one private method that takes the value and a switch for the "Paved (1)" form. The results stay: a match gives the name, blank gives an empty string, an unmatched value gives the "is incorrect" text, and a field without a dictionary gives its raw string. The exception handling stays around that one method. A null UpdatedValue on a coded field currently throws inside the lookup, goes to the handler and comes back as an empty string; now it is simply treated as blank, with the same result. A dictionary entry whose value is null is likewise passed over instead of raising.

Some differences are deliberate and callers may notice them. An unmatched coded value shows up in Error as soon as it is read, where before somebody had to call a lookup first. A required field built without a row reports its missing value straight away. An optional field that is empty has no Error, even after ToString has run, because nothing is wrong with it. A field with an empty dictionary and a real value reports it as incorrect, which is the answer the lookup already gives for that case.

ToString has one branch that depends on the old side effect. An optional, empty field built without a row prints the missing-value text today, because IsEmpty has just written it. Error will be null for that field, so ToString falls back to the missing-value message explicitly and the printed text does not change. Only the absent-field case prints something new.

I leave the meaning of empty as it is. IsEmpty accepts null and DBNull but not an empty string, and a required field holding "" gets no missing-value text from it today. Store writes such a value as a database null, so there is an argument for treating it as missing, but that changes what counts as an error and not when the error is accurate. It deserves its own decision.

Tests should pin the sequences, not just single reads. Build a required coded field without a row, check the missing-value text, set 1 and expect null, set 7 and expect "Value 7 for SURFACE is incorrect.", then set 1 again and expect null. A row with a null and a default should give null at once, and a row without the field should give the absent-field text both before and after ToString. A GetOldCodeValue call on a bad original value must leave Error alone, and a Save and Load round trip should keep the absent-field message.

@@ -5,7 +5,7 @@
  * database value, and GetRecreate then uses that snapshot to decide whether symbology must be
  * recreated. Coded values are looked up by comparing each code's string form with the current
  * value. Save and Load write and read the state in a fixed order, with a version number first.
- * Lookups and emptiness checks also set Error as a side effect.
+ * Error is worked out from the present state whenever it is read; lookups do not change it.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Aeronautical.Engine.Interfaces;
@@ -43,7 +43,19 @@
         /// <summary>
         /// Error message if data was bad 
         /// </summary>
-        public string Error { get; private set; }
+        public string Error
+        {
+            // Worked out on every read, so it always describes the current UpdatedValue. Null
+            // means there is nothing to report.
+            get
+            {
+                // Without a field in the row the value does not matter, so this comes first.
+                if (this._FieldMissing)
+                    return this.GetMissingFieldMessage();
+
+                return this.GetValueError();
+            }
+        }
         /// <summary>
         /// Field Value - Original Database Value
         /// </summary>
@@ -86,6 +98,8 @@
             if (this.FieldIndex < 0)
             {
                 this.FieldIndex = row.Fields.FindField(this.FieldName);
+                // This row settles whether the field exists, so Error follows the new result.
+                this._FieldMissing = this.FieldIndex < 0;
             }
             // New features write every field, even one whose value never changed.
             if (this.IsUpdated() || isNewFeature)
@@ -267,6 +281,8 @@
             {
                 // An explicit index wins over looking the field up by name.
                 this.FieldIndex = iFieldIndex >= 0 ? iFieldIndex : ipRow.Fields.FindField(sFieldName);
+                // Only a lookup in a real row can tell that the field is absent.
+                this._FieldMissing = this.FieldIndex < 0;
                 if (this.FieldIndex >= 0)
                 {
                     this.FieldValue = ipRow.get_Value(this.FieldIndex);
@@ -289,19 +305,12 @@
                             this.UpdatedValue = this.FieldValue;
                         }
                     }
-                    // IsEmpty already writes the same message into Error; the assignment here
-                    // repeats it.
-                    if (blnRequired)
-                    {
-                        if (this.IsEmpty())
-                            this.Error = string.Format("Value for {0} is missing.", this.FieldName);
-                    }
+                    // A required value that is still empty here is reported by Error when read.
                 }
                 else
                 {
-                    // A field absent from the row leaves FieldIndex negative. ToString then shows
-                    // this error, and Store retries the lookup by name.
-                    this.Error = string.Format("Field {0} is missing.", this.FieldName);
+                    // A field absent from the row leaves FieldIndex negative. Error and ToString
+                    // then name the missing field, and Store retries the lookup by name.
                     this.FieldValue = DBNull.Value;
                     this.UpdatedValue = this.FieldValue;
                 }
@@ -309,13 +318,14 @@
             
         }
         /// <summary>
-        /// Shows Error instead of the value when the field is empty and either required or
-        /// unresolved; the IsEmpty call has just refreshed that error.
+        /// Shows a message instead of the value when the field is empty and either required or
+        /// unresolved. An optional field built without a row has no Error, so the missing-value
+        /// message is used for it.
         /// </summary>
         public override string ToString()
         {
             if (this.IsEmpty() && (this.Required || this.FieldIndex < 0))
-                return string.Format("{0}: {1}", this.FieldName, this.Error);
+                return string.Format("{0}: {1}", this.FieldName, this.Error ?? this.GetMissingValueMessage());
             else
                 return string.Format("{0}: {1}", this.FieldName, this.GetDisplayValue());
         }
@@ -347,7 +357,10 @@
                 {
                     this.FieldIndex = this.m_oPersistStreamHelper.ReadInt32(pstm);
                     this.FieldName = this.m_oPersistStreamHelper.ReadString(pstm);
-                    this.Error = this.m_oPersistStreamHelper.ReadString(pstm);
+                    // Only the missing-field state has to be recovered from the saved text; every
+                    // other message follows from the values read below.
+                    string sError = this.m_oPersistStreamHelper.ReadString(pstm);
+                    this._FieldMissing = this.FieldIndex < 0 && string.Equals(sError, this.GetMissingFieldMessage());
                     this.Required = this.m_oPersistStreamHelper.ReadBoolean(pstm);
                     this.Visible = this.m_oPersistStreamHelper.ReadBoolean(pstm);
 
@@ -427,6 +440,7 @@
 
                 this.m_oPersistStreamHelper.SaveInt32(pstm, this.FieldIndex);
                 this.m_oPersistStreamHelper.SaveString(pstm, this.FieldName);
+                // Load recognises the missing-field message by its text.
                 this.m_oPersistStreamHelper.SaveString(pstm, this.Error);
                 this.m_oPersistStreamHelper.SaveBoolean(pstm, this.Required);
 
@@ -488,49 +502,59 @@
         /// </summary>
         private bool _HadDatabaseValue = false;
         /// <summary>
+        /// True when a row was searched and did not contain the field. A field built without a row
+        /// also has a negative FieldIndex, but that alone is not an error.
+        /// </summary>
+        private bool _FieldMissing = false;
+        /// <summary>
         /// Returns "name (code)" for coded fields. For example, an entry "Paved" with value 1 gives
         /// "Paved (1)". Values are matched by string, so a short 1 matches an int 1.
         /// </summary>
         private string GetDisplayValue()
         {
+            return this.DescribeValue(this.UpdatedValue, true);
+        }
+        /// <summary>
+        /// Same lookup as GetDisplayValue, but returns only the code name, for example "Paved".
+        /// Valid and CompareFieldData depend on this result.
+        /// </summary>
+        public string GetCodeValue()
+        {
+            return this.DescribeValue(this.UpdatedValue, false);
+        }
+        /// <summary>
+        /// Same lookup applied to the original FieldValue, giving the code name the row had before
+        /// editing.
+        /// </summary>
+        public string GetOldCodeValue()
+        {
+            // An unmatched original value is described in the result only; Error stays about
+            // UpdatedValue.
+            return this.DescribeValue(this.FieldValue, false);
+        }
+
+        /// <summary>
+        /// Text for a value: the code name, with the code behind it when blnWithCode is set. A
+        /// blank value gives an empty string and an unmatched one gives its error message.
+        /// </summary>
+        private string DescribeValue(object oValue, bool blnWithCode)
+        {
             try
             {
+                string sValue = oValue == null ? "" : oValue.ToString();
+
                 // A field without a coded value dictionary shows its raw value.
-                if (this.CodedValueDictionary != null)
-                {
-
-                    //  Get the display value from dictionary
-                    KeyValuePair<string, Object> ovKVP = this.CodedValueDictionary.FirstOrDefault(o => o.Value.ToString() == this.UpdatedValue.ToString());
-
-                    //  Test for value in dictionary
-                    if (ovKVP.Value != null)
-                    {
-                        return string.Format("{0} ({1})", ovKVP.Key, ovKVP.Value.ToString());
-                    }
-                    else
-                    {
-                        // An empty value shows as blank rather than as an error.
-                        if (string.IsNullOrEmpty(this.UpdatedValue.ToString()))
-                        {
-                            return "";
-
-                        }
-                        else
-                        {
-
-                            //  otherwise it is an error
-                            this.Error = string.Format("Value {1} for {0} is incorrect.", this.FieldName, this.UpdatedValue);
-
-                            // An unmatched value stores the message in Error and returns it as the
-                            // display text.
-                            return string.Format("{0}", this.Error);
-                        }
-
-
-                    }
-                }
-
-                return this.UpdatedValue == null ? "" : this.UpdatedValue.ToString();
+                if (this.CodedValueDictionary == null)
+                    return sValue;
+
+                KeyValuePair<string, Object> ovKVP = this.FindCodedEntry(sValue);
+
+                //  Test for value in dictionary
+                if (ovKVP.Value != null)
+                    return blnWithCode ? string.Format("{0} ({1})", ovKVP.Key, ovKVP.Value.ToString()) : ovKVP.Key;
+
+                // An empty value shows as blank rather than as an error.
+                return string.IsNullOrEmpty(sValue) ? "" : this.GetIncorrectValueMessage(sValue);
             }
             catch (Exception ourEx)
             {
@@ -540,109 +564,60 @@
             return "";
         }
         /// <summary>
-        /// Same lookup as GetDisplayValue, but returns only the code name, for example "Paved".
-        /// Valid and CompareFieldData depend on this result.
-        /// </summary>
-        public string GetCodeValue()
-        {
-            try
-            {
-                if (this.CodedValueDictionary != null)
-                {
-
-                    //  Get the display value from dictionary
-                    KeyValuePair<string, Object> ovKVP = this.CodedValueDictionary.FirstOrDefault(o => o.Value.ToString() == this.UpdatedValue.ToString());
-
-                    //  Test for value in dictionary
-                    if (ovKVP.Value != null)
-                    {
-                        return string.Format("{0}", ovKVP.Key);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(this.UpdatedValue.ToString()))
-                        {
-                            return "";
-
-                        }
-                        else
-                        {
-
-                            //  otherwise it is an error
-                            this.Error = string.Format("Value {1} for {0} is incorrect.", this.FieldName, this.UpdatedValue);
-
-                            return string.Format("{0}", this.Error);
-                        }
-
-
-                    }
-                }
-
-                return this.UpdatedValue == null ? "" : this.UpdatedValue.ToString();
-            }
-            catch (Exception ourEx)
-            {
-                ExceptionHandler.HandleException(this.GetType().Namespace, ourEx);
-            }
-            return "";
-        }
-        /// <summary>
-        /// Same lookup applied to the original FieldValue, giving the code name the row had before
-        /// editing.
-        /// </summary>
-        public string GetOldCodeValue()
-        {
-            try
-            {
-                if (this.CodedValueDictionary != null)
-                {
-
-                    //  Get the display value from dictionary
-                    KeyValuePair<string, Object> ovKVP = this.CodedValueDictionary.FirstOrDefault(o => o.Value.ToString() == this.FieldValue.ToString());
-
-                    //  Test for value in dictionary
-                    if (ovKVP.Value != null)
-                    {
-                        return string.Format("{0}", ovKVP.Key);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(this.FieldValue.ToString()))
-                        {
-                            return "";
-
-                        }
-                        else
-                        {
-
-                            //  otherwise it is an error
-                            this.Error = string.Format("Value {1} for {0} is incorrect.", this.FieldName, this.FieldValue);
-
-                            return string.Format("{0}", this.Error);
-                        }
-
-
-                    }
-                }
-
-                return this.FieldValue == null ? "" : this.FieldValue.ToString();
-            }
-            catch (Exception ourEx)
-            {
-                ExceptionHandler.HandleException(this.GetType().Namespace, ourEx);
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Checks UpdatedValue and also writes the missing-value message into Error. An empty
-        /// string does not count as empty here, even though Store writes it as DBNull.
+        /// Finds the first coded entry whose value has the given string form. The Value of the
+        /// result is null when there is no match.
+        /// </summary>
+        private KeyValuePair<string, Object> FindCodedEntry(string sValue)
+        {
+            return this.CodedValueDictionary.FirstOrDefault(o => o.Value != null && o.Value.ToString() == sValue);
+        }
+        /// <summary>
+        /// Says what is wrong with UpdatedValue, or returns null when it is acceptable. An empty
+        /// value is an error only for a required field.
+        /// </summary>
+        private string GetValueError()
+        {
+            if (this.IsEmpty())
+                return this.Required ? this.GetMissingValueMessage() : null;
+
+            if (this.CodedValueDictionary == null)
+                return null;
+
+            string sValue = this.UpdatedValue.ToString();
+            if (string.IsNullOrEmpty(sValue) || this.FindCodedEntry(sValue).Value != null)
+                return null;
+
+            return this.GetIncorrectValueMessage(sValue);
+        }
+        /// <summary>
+        /// Message for a field that the row does not contain. Load compares saved text with it, so
+        /// a change of wording affects existing streams.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            return string.Format("Field {0} is missing.", this.FieldName);
+        }
+        /// <summary>
+        /// Message for a field without a value
+        /// </summary>
+        private string GetMissingValueMessage()
+        {
+            return string.Format("Value for {0} is missing.", this.FieldName);
+        }
+        /// <summary>
+        /// Message for a value that has no coded match
+        /// </summary>
+        private string GetIncorrectValueMessage(string sValue)
+        {
+            return string.Format("Value {1} for {0} is incorrect.", this.FieldName, sValue);
+        }
+
+        /// <summary>
+        /// Checks UpdatedValue for null or DBNull. An empty string does not count as empty here,
+        /// even though Store writes it as DBNull.
         /// </summary>
         private bool IsEmpty()
         {
-            if (this.UpdatedValue == null || this.UpdatedValue == DBNull.Value)
-                this.Error = string.Format("Value for {0} is missing.", this.FieldName);
-
             return (this.UpdatedValue == null || this.UpdatedValue == DBNull.Value);
         }
     }
